The tester's command-line switches are matched inconsistently. The flags such as /force and /nocheck ignore case, but /model: only works in lower case. A user who types /Model:abc gets the model reported as "Unsupported" instead of "abc". Flag matching also lowercases with the current culture, so under some display languages a capitalised switch such as /WriteRegistryModel is not recognised. A bare /model: placed after a real one also wipes out the model given earlier. All switches should match without regard to case or culture, and an empty /model: should not discard a model already given.

The argument loop in AppStartup handles two kinds of arguments. The boolean flags go through a switch on arg.ToLower(). Each match continues to the next argument, so only non-flag arguments reach the model checks. The model check is arg.StartsWith("/model:"), and the value is taken as everything after the first colon. The loop then turns an empty Model into "Unsupported". The comments describe the flags as matching regardless of case, and they describe an empty /model: as setting Unsupported only if no model was set yet.

Three things in these lines do not hold up. First, the model prefix test is case-sensitive, so /Model:abc or /MODEL:abc falls through as an unrecognised argument. With no model yet, Model becomes "Unsupported". That is inconsistent with the flags sitting right above it, which accept any casing.

Second, ToLower() uses the current culture. Under a Turkish culture the capital I lowercases to a dotless i, so /WRITEREGISTRYMODEL typed in capitals no longer equals "/writeregistrymodel" and is silently ignored. The same applies to StartsWith(string), which compares culturally. Command-line switches are fixed ASCII tokens, so the comparison should be ordinal and case-insensitive.

Third, when /model: has nothing after it, the code assigns the empty string to Model unconditionally. For /model:abc followed by /model:, the first argument sets "abc". The second resets Model to "" and then to "Unsupported". That contradicts the comment's "only if no model was set yet". The empty value should simply not replace anything.

I fix the flags by switching to ToLowerInvariant(). That is the smallest change that keeps the switch as it is. For the model I move the prefix test into a small private static helper. It uses StartsWith with StringComparison.OrdinalIgnoreCase and returns null for arguments that are not model arguments at all. I considered lowercasing the whole argument once and testing the lowered copy. That would also lowercase the model value itself, which callers of Properties["Model"] probably compare as given, so the value must keep its original casing. The helper takes the value with Substring(prefix.Length). Since the prefix ends at the first colon, this gives the same result as the present IndexOf(':') + 1, and /MODEL:a:b still yields a:b.

The loop then assigns Model only when the helper returns a non-empty string. The existing empty check stays in place. An unrecognised argument, or a lone /model:, still turns an empty Model into "Unsupported". A later real /model:xyz still overrides "Unsupported", as it does today. With no arguments Model still stays empty. The comments around the switch and the model block need adjusting so they describe the ordinal, case-insensitive matching and the rule that an empty value is ignored. The rest of startup does not change: the mutex handling, the order of Property defaults and the window creation.

Some examples. With /Model:abc, the present code leaves Model as "Unsupported"; the new code gives "abc". With /model:abc /model:, the present code ends with "Unsupported"; the new code keeps "abc". With /model: alone, both give "Unsupported". With /WRITEREGISTRYMODEL under a Turkish culture, the present code leaves WriteRegistryModel false; the new code sets it true. Lowercase input and argument orders that worked before give the same results as before.

A test should pin down these cases: mixed-case model prefixes, a trailing empty /model: after a valid one, an empty /model: on its own, multiple colons in the value, and a capitalised flag under a culture with special casing rules. Since the parsing lives inside AppStartup, the helper is at least independently checkable for the prefix and value rules.

@@ -63,9 +63,11 @@
                 Properties["WriteRegistryModel"] = false;
                 // Process all command line arguments
                 foreach(string arg in args.Args){
-                    // These flags match regardless of case, and each match continues to the next
-                    // argument, so the model checks below run only for other arguments.
-                    switch(arg.ToLower()) {
+                    // These flags match regardless of case, lowercased with the invariant culture so
+                    // that a capitalised switch is recognised under any display language. Each match
+                    // continues to the next argument, so the model checks below run only for other
+                    // arguments.
+                    switch(arg.ToLowerInvariant()) {
                         case "/enableupgrade":
                             Properties["EnableUpgrade"] = true;
                             continue;
@@ -82,10 +84,13 @@
                             Properties["WriteRegistryModel"] = true;
                             continue;
                     }
-                    // This prefix test is case-sensitive, unlike the switch, and the value is
-                    // everything after the first colon, so /model:a:b gives a:b.
-                    if (arg.StartsWith("/model:")){
-                        Properties["Model"] = arg.Substring(arg.IndexOf(':') + 1);
+                    // The prefix matches regardless of case like the switch above, and the value is
+                    // everything after the first colon, so /MODEL:a:b gives a:b.
+                    string model = getModelArgument(arg);
+                    // A non-empty value replaces any model given before it, while /model: with
+                    // nothing after it is ignored so it cannot discard an earlier model.
+                    if (!string.IsNullOrEmpty(model)){
+                        Properties["Model"] = model;
                     }
                     // An unrecognised argument, or /model: with nothing after it, sets Unsupported
                     // only if no model was set yet; with no arguments Model stays empty.
@@ -102,6 +107,19 @@
                 // Close all windows
                 Shutdown();
             }
+        }
+
+        /// <summary>
+        /// Returns the value of a /model: argument, with the prefix matched ordinally and without
+        /// regard to case, or null if the argument is not a model argument at all.
+        /// </summary>
+        private static string getModelArgument(string arg){
+            const string prefix = "/model:";
+            if(!arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)){
+                return null;
+            }
+            // The prefix ends at the first colon, so this keeps everything after it as given
+            return arg.Substring(prefix.Length);
         }
 
         private void AppExit(object sender, ExitEventArgs args){
